Uninstalling plugins always wipes the Logs folder under the install folder. Any .txt log files inside it go in the extension sweep, then the folder itself is deleted, and the final pass would remove it anyway. When an uninstall or a switch goes wrong, the logs that would explain it are gone. Callers should be able to ask for that Logs folder and everything in it to be kept, while the rest of the cleanup runs as it does today. Existing calls must behave exactly as they do now. The shared program data folder is outside this request.

UninstallPlugins removes the Logs folder under dirName in three separate ways, and a caller cannot stop any of them. First, the extension sweep runs Directory.GetFiles over dirName with SearchOption.AllDirectories and keeps every path whose extension matches ".old" or ".txt" ignoring case. Any text log under Logs is therefore deleted before the folder-level steps begin. Second, programFilesLogsInfo.RecursiveDelete() removes the Logs folder itself. Third, when switchToSolsalix is false, dirInfo.RecursiveDelete(true) empties whatever is still inside dirName. According to the comment beside that call, it keeps dirName but not its children. Switching on switchToSolsalix only skips the last of these steps, and the Logs folder is still removed in the middle one.

What I want is an opt-in to keep logs. I will add a third optional parameter, keepLogs, defaulting to false. The call in the program passes dirName and the result of settings.Exists("/solsalix"). The tests call it with one or two arguments. All of those still compile and bind to the same values, and with keepLogs false every branch takes the same path as today. An optional trailing bool follows the pattern switchToSolsalix already sets. A separate method would duplicate the whole sequence, so I prefer the parameter.

One design choice I considered was to loop over the four subfolders with a skip list. The four blocks log different error texts, though ("Error deleting plugins folder:", "Error deleting the Data folder:" and so on). Folding them together would change messages that may be grepped for. So I leave the Plugins, Data and Doc blocks alone. I only give the Logs block a leading branch: if the folder exists and keepLogs is set, it logs that the folder is kept; otherwise it falls through to the existing else-if with the unchanged delete and catch.

The extension sweep needs a second Where that drops paths inside programFilesLogsLocation when keepLogs is true. That variable is already built from Path.Combine(dirName, "Logs") before the sweep, so it can be used directly. For the containment test I want something stricter than a plain StartsWith on strings. A file called "Logs.txt" directly in dirName must not count as inside "Logs". I will add a small private IsInsideFolder helper. It runs both paths through Path.GetFullPath, trims a trailing separator, and treats the path as inside if it equals the folder or starts with the folder plus a separator. It compares ordinally ignoring case, as the extension match already does. Running both sides through GetFullPath also covers a relative dirName, because GetFiles returns paths built from whatever dirName was passed.

The final pass needs the most care. RecursiveDelete(true) has no way to spare one child, so when keepLogs is set and the Logs folder still exists, I will empty dirName entry by entry instead. A new private helper, DeleteContentExceptFolder, walks dir.GetFileSystemInfos(). It skips the kept folder and calls RecursiveDelete() on subdirectories, the same no-argument form already used on the program data folder. Plain files get FileSystemInfo.Delete(). Each entry gets its own try and its own error line. That matches how the extension sweep treats single files, so one locked entry does not stop the rest. When keepLogs is false, or the Logs folder is already absent, the code still calls dirInfo.RecursiveDelete(true) exactly as now.

Here is an example. Take dirName "C:\Apps\Foo" holding readme.txt, app.exe, Plugins\a.dll, Logs\run.txt and Logs\run.log. Under the present lines with switchToSolsalix false, the sweep deletes readme.txt and Logs\run.txt. The Plugins and Logs blocks remove both folders, and the final pass deletes app.exe, leaving an empty "C:\Apps\Foo". With the new lines and keepLogs true, the sweep deletes only readme.txt, because "C:\Apps\Foo\Logs\run.txt" is inside the Logs folder. Plugins is removed, the Logs block logs that it is keeping the folder, and the final pass deletes app.exe. That leaves "C:\Apps\Foo\Logs" with run.txt and run.log intact. With keepLogs false, the same input gives exactly today's result.

A second example is keepLogs true together with switchToSolsalix true. The final block is already guarded by !switchToSolsalix, so it does not run. The sweep still skips Logs and the Logs block still keeps it. The result is Plugins, Data and Doc gone, the Logs folder untouched, and everything else as today's switchToSolsalix behaviour leaves it.

There are a few edge cases. If keepLogs is set but there is no Logs folder, the Logs block sees Exists false and does nothing. The final pass sees Directory.Exists false and takes the plain RecursiveDelete(true) route, so the outcome matches today. If Logs exists as a file rather than a folder, DirectoryInfo.Exists is false, and Directory.Exists is false too. The entry is then deleted like any other file, which is reasonable because it is not a log folder. The program data folder under CommonApplicationData is still deleted whole when switchToSolsalix is false. The task limits the option to the install folder's Logs, and the documentation must say so rather than suggest otherwise. The "Successfully deleted" debug line after the final pass still prints even if the helper logged per-entry failures. That matches how the sweep behaves, since it also keeps going after single failures.

Several comments become false and need mending. The header says every run removes the Logs subfolder. The summary on UninstallPlugins says Plugins, Data, Logs and Doc are removed either way. The comment above the four subfolder blocks says all four go and that their .txt files were already deleted. The comment at the final RecursiveDelete(true) describes a single route that is now one of two. I will reword each one to mention keepLogs, and keep the existing sentences where they are still true.

No other part of the file changes. CleanupInterruptedPluginInstallOrUpdate, CreatePluginInstallMarker and RemovePluginInstallMarker do not touch the Logs folder. The marker's name and content stay exactly as they are, since detection rests on that fixed path.

For tests, I want a case that builds the example tree and calls UninstallPlugins(dir, false, true). It should assert that Logs\run.txt and Logs\run.log still exist, that readme.txt, app.exe and Plugins are gone, and that dir itself remains. A second case should place "Logs.txt" directly in dir and confirm it is still deleted under keepLogs, which pins the containment check. The existing calls UninstallPlugins(dir) and UninstallPlugins(dir, true) should keep their current assertions unchanged, and that protects the default.

@@ -3,8 +3,10 @@
  * location, and uses a marker file to detect plugin installs or updates that did not finish.
  * UninstallPlugins works in a fixed order: the program data folder, then every .old and .txt file
  * under dirName, then the Plugins, Data, Logs and Doc subfolders, then whatever is left inside
- * dirName. Each step catches and logs its own errors, so one failure does not stop the later
- * steps, and no exception reaches the caller. CreatePluginInstallMarker writes the marker and
+ * dirName. A caller may ask for the Logs folder under dirName to be kept; it and everything in
+ * it then survive every step. Each step catches and logs its own errors, so one failure does
+ * not stop the later steps, and no exception reaches the caller. CreatePluginInstallMarker
+ * writes the marker and
  * RemovePluginInstallMarker deletes it. CleanupInterruptedPluginInstallOrUpdate empties a plugin
  * directory when it finds a marker with the fixed name "~plugin install or update in progress.txt"
  * directly inside it, so only markers created at that path are ever acted on.
@@ -25,9 +27,12 @@
         /// <summary>
         /// When switchToSolsalix is true, the shared program data folder and the install folder
         /// itself are left in place. The Plugins, Data, Logs and Doc folders and the .old and .txt
-        /// files are removed either way.
+        /// files are removed either way, unless keepLogs is true.
+        /// When keepLogs is true, the Logs folder under dirName and everything in it, including
+        /// .old and .txt files, is left in place while the rest of dirName is cleaned up as usual.
+        /// The program data folder is not affected by keepLogs.
         /// </summary>
-        internal static void UninstallPlugins(string dirName, bool switchToSolsalix = false)
+        internal static void UninstallPlugins(string dirName, bool switchToSolsalix = false, bool keepLogs = false)
         {
             // A null or empty dirName only logs and returns, so nothing is deleted.
             if (string.IsNullOrEmpty(dirName))
@@ -74,10 +79,12 @@
                 // GetExtension returns the leading dot, and it is matched ignoring case, so
                 // "notes.TXT" is matched too. The search covers every subfolder, and
                 // it throws if dirName does not exist; the outer catch handles that, but the
-                // folder deletions below are then skipped as well.
+                // folder deletions below are then skipped as well. With keepLogs, files inside
+                // the Logs folder are left out of the search so its logs survive.
                 IEnumerable<string> pathsWithKnownExtensions =
                     Directory.GetFiles(dirName, "*.*", SearchOption.AllDirectories)
-                        .Where(s => knownExtensions.Contains(Path.GetExtension(s), StringComparer.OrdinalIgnoreCase));
+                        .Where(s => knownExtensions.Contains(Path.GetExtension(s), StringComparer.OrdinalIgnoreCase))
+                        .Where(s => !keepLogs || !IsInsideFolder(s, programFilesLogsLocation));
 
                 if (pathsWithKnownExtensions != null && pathsWithKnownExtensions.Any())
                 {
@@ -107,7 +114,8 @@
 
                 // The four subfolders are removed, including the folders themselves, in the order
                 // Plugins, Data, Logs, Doc, each with its own try. Any .old or .txt files inside
-                // them were already deleted above.
+                // them were already deleted above. With keepLogs the Logs folder is skipped here,
+                // and its .old and .txt files were left alone by the search above.
                 DirectoryInfo programFilesPluginInfo = new DirectoryInfo(programFilesPluginLocation);
                 DirectoryInfo programFilesDataInfo = new DirectoryInfo(programFilesDataLocation);
                 DirectoryInfo programFilesLogsInfo = new DirectoryInfo(programFilesLogsLocation);
@@ -137,7 +145,11 @@
                         log.Error("Error deleting the Data folder: " + programFilesDataInfo.ToString() + ", error: " + ex.ToString());
                     }
                 }
-                if (programFilesLogsInfo.Exists)
+                if (programFilesLogsInfo.Exists && keepLogs)
+                {
+                    log.InfoFormat("Keeping {0} folder in UninstallPlugins", programFilesLogsLocation);
+                }
+                else if (programFilesLogsInfo.Exists)
                 {
                     try
                     {
@@ -171,9 +183,19 @@
                     try
                     {
                         log.Debug("Deleting the content of the main install dir in the Program Files location: " + dirName);
-                        // Passing true keeps dirName itself and deletes only what is inside it, so
-                        // the folder stays in place even when switchToSolsalix is false.
-                        dirInfo.RecursiveDelete(true);
+                        if (keepLogs && Directory.Exists(programFilesLogsLocation))
+                        {
+                            // RecursiveDelete(true) would also remove the Logs folder, so every
+                            // other entry inside dirName is deleted on its own instead, and
+                            // dirName stays in place as it does below.
+                            DeleteContentExceptFolder(dirInfo, programFilesLogsLocation);
+                        }
+                        else
+                        {
+                            // Passing true keeps dirName itself and deletes only what is inside it, so
+                            // the folder stays in place even when switchToSolsalix is false.
+                            dirInfo.RecursiveDelete(true);
+                        }
                         log.Debug("Successfully deleted the parent folder recursively in Program Files location: " + dirName);
                     }
                     catch (Exception ex)
@@ -187,6 +209,47 @@
                 // This catch is reached mainly by failures outside the inner tries, such as the
                 // file search above, and it ends the method with the remaining steps skipped.
                 log.Error("error removing plugin folder!", ex);
+            }
+        }
+
+        // True when path is folder itself or lies somewhere beneath it. Both are made full
+        // paths and compared ignoring case, so "Logs.txt" next to "Logs" does not count as inside.
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            return fullPath.Equals(fullFolder, StringComparison.OrdinalIgnoreCase)
+                || fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Deletes every file and folder directly inside dir except keptFolder, which is left with
+        // all of its content. Each entry has its own try, so one failure is logged and the rest
+        // are still deleted.
+        private static void DeleteContentExceptFolder(DirectoryInfo dir, string keptFolder)
+        {
+            foreach (FileSystemInfo entry in dir.GetFileSystemInfos())
+            {
+                if (IsInsideFolder(entry.FullName, keptFolder))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    DirectoryInfo subDir = entry as DirectoryInfo;
+                    if (subDir != null)
+                    {
+                        subDir.RecursiveDelete();
+                    }
+                    else
+                    {
+                        entry.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Error deleting: " + entry.FullName + ", error: " + ex.ToString());
+                }
             }
         }
 
